When a row or column selection is grown by dragging, by keyboard extension or by a Ctrl+drag toggle, merged cells are respected only if they lie under the cells between the anchor and the pointer. A merge elsewhere in the selected rows or columns is cut in half, while Shift+click on a header, over the same span, takes it in whole. Please make every way of extending a row or column selection cover all merges it touches, so the same gesture ends in the same selection. Plain cell selections and header Shift+click should keep their present results.

I start with what an extension produces today. ExtendTo builds the rect from Anchor to the given cell, passes it through ExpandToMerges, and only then, if Kind is Rows or Columns, stretches it to the full width or height of the grid. ExtendToggle does the same thing with _toggleKind in place of Kind. In both, the merge check therefore runs on the narrow rect between the anchor and the pointer, and the wide strip that is finally selected is never checked at all.

The extend branches of SelectRow and SelectColumn work in the other order. They build the full strip first and hand that to ExpandToMerges, so any merge crossing the strip is taken in whatever column or row it sits in. There are thus two answers to the same question, and which one the user gets depends on whether they Shift+click or drag.

A concrete case: a grid of 10 rows and 6 columns, with one merge covering rows 2 to 4 in column 3. The kind is Rows, the anchor is (0, 0), and the selection is extended to cell (2, 0). Under the present lines the first rect covers rows 0 to 2 in column 0 only. It does not touch column 3, so nothing is expanded, and the widening gives rows 0 to 2 over columns 0 to 5. The merge is split after its first row. SelectRow extended to row 2 from the same anchor builds rows 0 to 2 over columns 0 to 5 straight away, meets the merge, and ends at rows 0 to 4.

It is worse than a plain disagreement, because the present result also depends on the column of the cell passed in. With the same anchor and a target of (2, 3), the narrow rect reaches column 3, touches the merge, grows to row 4, and is then widened to rows 0 to 4. For a row selection the column should not matter at all. Columns behave the same way turned on their side: with a merge in row 5 over columns 1 to 3, extending from (0, 0) to (0, 1) gives columns 0 to 1 today, although the strip clearly crosses that merge.

The remedy is to widen first and expand afterwards. For the first example that gives rows 0 to 2 over all six columns, which meets the merge and becomes rows 0 to 4, columns 0 to 5, for either target column. The column example becomes columns 0 to 3 over all ten rows. The strip keeps its full width through the expansion, since a union with a merge only ever enlarges the rect, so there is no need to widen a second time.

I could simply swap the order inside both methods, but the two copies of that widening code are how the mistake came to exist twice, beside two header paths that get it right. I prefer one private helper, RectFromAnchor, which takes the target cell and the kind and returns the finished rect. The kind has to be a parameter because ExtendToggle must go by the kind the toggle started with, while ExtendTo goes by the current Kind. SelectRow and SelectColumn can pass their fixed kind and get the strip they already compute.

For those two header paths I want no change in outcome. They currently pass Anchor.Row and viewRow, or Anchor.Column and col, straight to the GridRange constructor in that order, even when the target lies before the anchor. The helper goes through GridRange.FromCells, which the other two methods already use for targets on any side of the anchor. I expect the constructor orders its corners too, in which case both routes agree; that is worth a quick check. The column of the cell I pass for a row, and the row I pass for a column, have no effect because the widening overwrites them.

Ordinary cell selections stay as they are. For any kind other than Rows or Columns the helper does exactly what the first rect line of both methods does now: the rect from anchor to cell, expanded over merges. The early return in ExtendTo still compares the finished rect with Range, so an unchanged extension still raises nothing. Dragging back also works, because the rect is computed afresh from the anchor: returning from row 2 to row 1 in the example gives rows 0 to 1 again.

The effect should be visible on screen, since GridViewport walks selection.Ranges, probably to paint the overlay, and would now receive strips that end on merge borders. Two comments need care. The one in ExtendToggle about widening after the expansion describes the order I am reversing, so it goes, and the explanation of the new order belongs in the helper. The summary of ExtendTo calls the active range simply the anchor→cell rect, which is too little for rows and columns, so I extend it.

Tests should pin the agreement between paths: with the merge above, ExtendTo at (2, 0) and at (2, 3) and SelectRow with extend all give rows 0 to 4 at full width. The same is wanted for columns, and for a row toggle extended with ExtendToggle, both adding and removing. One more case with a merge wholly below the swept rows should confirm it is left out, and a cell selection passing beside a merge should stay unexpanded.

@@ -113,6 +113,25 @@
         Math.Clamp( c.Row,    0, Math.Max( 0, _model.RowCount    - 1 ) ),
         Math.Clamp( c.Column, 0, Math.Max( 0, _model.ColumnCount - 1 ) ) );
 
+    /// <summary>The rect covered by an extension from <see cref="Anchor"/> to <paramref name="cell"/>: whole rows
+    /// or whole columns when <paramref name="kind"/> asks for them, the plain cell rect otherwise, grown over
+    /// every merge it touches.</summary>
+    private GridRange RectFromAnchor( CellRef cell, SelectionKind kind )
+    {
+        var rect = GridRange.FromCells( Anchor, cell );
+        // Widening comes before the merge expansion, so a merge anywhere in the strip is taken in
+        // whole, not only one lying between the anchor and the cell.
+        if ( kind == SelectionKind.Rows )
+        {
+            rect = new GridRange( rect.Top, 0, rect.Bottom, _model.ColumnCount - 1 );
+        }
+        else if ( kind == SelectionKind.Columns )
+        {
+            rect = new GridRange( 0, rect.Left, _model.RowCount - 1, rect.Right );
+        }
+        return ExpandToMerges( rect );
+    }
+
     public void SetCurrent( CellRef cell )
     {
         cell = Clamp( cell );
@@ -159,39 +178,21 @@
         cell = Clamp( cell );
         // Current is pinned to the anchor cell while the swept rect changes.
         Current = Anchor;
-        var rect = ExpandToMerges( GridRange.FromCells( Anchor, cell ) );
         // The kind comes from the toggle start, not Kind, so a row or column drag keeps whole
         // strips whatever the earlier kind was.
-        if ( _toggleKind == SelectionKind.Rows )
-        {
-            // Widening after merge expansion gives full rows; a merge outside these rows is not
-            // pulled in by the widening.
-            rect = new GridRange( rect.Top, 0, rect.Bottom, _model.ColumnCount - 1 );
-        }
-        else if ( _toggleKind == SelectionKind.Columns )
-        {
-            rect = new GridRange( 0, rect.Left, _model.RowCount - 1, rect.Right );
-        }
-        ApplyToggle( rect );
+        ApplyToggle( RectFromAnchor( cell, _toggleKind ) );
     }
 
     /// <summary>End the drag; the base is no longer needed.</summary>
     public void EndToggle() { _toggleBase = null; }
 
-    /// <summary>Shift+arrow / mouse-drag extension from the anchor cell. The active range is the anchor→cell rect; the
+    /// <summary>Shift+arrow / mouse-drag extension from the anchor cell. The active range is the anchor→cell rect,
+    /// widened to whole rows or columns for those kinds and grown over every merge it then touches; the
     /// anchor stays put so successive extends produce the same shape.</summary>
     public void ExtendTo( CellRef cell )
     {
         cell = Clamp( cell );
-        var rect = ExpandToMerges( GridRange.FromCells( Anchor, cell ) );
-        if ( Kind == SelectionKind.Rows )
-        {
-            rect = new GridRange( rect.Top, 0, rect.Bottom, _model.ColumnCount - 1 );
-        }
-        else if ( Kind == SelectionKind.Columns )
-        {
-            rect = new GridRange( 0, rect.Left, _model.RowCount - 1, rect.Right );
-        }
+        var rect = RectFromAnchor( cell, Kind );
         // An unchanged rect raises no event, so dragging within one cell does not redraw on every
         // mouse move.
         if ( Current == Anchor && Range == rect ) { return; }
@@ -219,7 +220,7 @@
         {
             // With extend, only the active range is replaced, so ranges added earlier with
             // Ctrl+click stay selected.
-            var rect = ExpandToMerges( new GridRange( Anchor.Row, 0, viewRow, _model.ColumnCount - 1 ) );
+            var rect = RectFromAnchor( new CellRef( viewRow, 0 ), SelectionKind.Rows );
             if ( Range == rect ) { return; }
             SetActiveRange( rect );
         }
@@ -265,7 +266,7 @@
         col = Math.Clamp( col, 0, Math.Max( 0, _model.ColumnCount - 1 ) );
         if ( extend && Kind == SelectionKind.Columns )
         {
-            var rect = ExpandToMerges( new GridRange( 0, Anchor.Column, _model.RowCount - 1, col ) );
+            var rect = RectFromAnchor( new CellRef( 0, col ), SelectionKind.Columns );
             if ( Range == rect ) { return; }
             SetActiveRange( rect );
         }
